Every downstream service the Brivodex Services call shares one HTTP request timeout, which defaults to 60 seconds. Some of these services are slow by nature, such as the Popeye STP checks and Invoice Finance. Others should fail fast. Today the only way to give one of them more time is to raise the timeout for all of them.

Operators want to set a request timeout for each service on its own: Popeye, Core Services, Purple Pay, Invoice Finance and Flare Onboarding. A service with no timeout of its own should keep following the shared setting. Deployments that configure nothing should behave exactly as they do now.

Right now `HttpRequestTimeoutSeconds` is the one general knob for outbound HTTP calls. It reads the "HttpRequestTimeoutSeconds" setting through `Int32Converter` and returns `HttpRequestTimeoutSecondsDefaultValue`, which is 60, when the setting is missing. The comment in that getter says so. Its summary reads only "Gets the Http Request Timeout". It does not give the unit, and it does not say that every service client using it is bound to the same number.

The services I care about each have a URL and, for most, a resource id or key in this class: `PopeyeApiUrl` and `PopeyeApiDeveloperKey`, `CoreServicesApiUrl` and its certificate thumbprint, `PurplePayApi`, `InvoiceFinanceApi` and `InvoiceFinanceResourceId`, and `FlareOnboardingServiceUrl` with its resource id. None of them has a timeout of its own. So any client built for them probably takes `HttpRequestTimeoutSeconds`, and the only way to tune one is to move all of them together. That is the gap: a missing option, not a bug in the current getter.

My plan is one private helper, `GetServiceRequestTimeoutSeconds(string settingName)`. It sits next to `HttpRequestTimeoutSeconds`. It first reads the shared timeout through that property. It then passes the shared value as the default to `GetSettingValueOrDefault(settingName, Int32Converter, ...)`. If the per-service value is greater than zero it returns it. Otherwise it returns the shared value. Each service then gets a small public int property that calls the helper with its own setting name: "PopeyeRequestTimeoutSeconds", "CoreServicesRequestTimeoutSeconds", "PurplePayRequestTimeoutSeconds", "InvoiceFinanceRequestTimeoutSeconds" and "FlareOnboardingServiceRequestTimeoutSeconds". Each property goes right after an existing property of its service, so a reader finds the timeout beside the URL and identity settings it belongs to.

I considered giving each override its own constant default, the way the class already does with `HttpRequestTimeoutSecondsDefaultValue` and the other `...DefaultValue` constants. I rejected it. A fixed default per service would split from the shared timeout the moment someone changes "HttpRequestTimeoutSeconds". An operator who lowers the shared value to 30 would expect every service without its own override to follow. Using the shared property as the fallback keeps that link. It also means a deployment with no new settings gets exactly today's numbers.

I also considered a single setting that holds a list of service-name/timeout pairs, parsed in one place. That would add a new string format that people must learn and that the converters here do not handle. It would also break the pattern the whole class follows: one named setting per value, read lazily by a getter. Plain named int settings match the surrounding code and are easy to set per role.

The helper reads the shared timeout on every call, not once. Every getter in this class goes back to the setting store on each access; the comment on `CompanyFileTokenCacheEntryDeleteDelayMilliseconds` says so outright. I keep that behaviour, so a changed setting takes effect on the next read, for the shared value and the overrides alike. Calling the property rather than repeating the key and default also means the 60-second fallback is defined in only one place.

The "greater than zero" rule is the main edge case. A timeout of zero or below is not a usable HTTP timeout. An `HttpClient` would probably reject it, or treat it in a way nobody meant. So an override of "0" or "-5" falls back to the shared value instead of reaching a client. I say this in the helper's comment and in each property's remarks, so the "not set or not greater than zero" rule is written down. I do not add the same check to `HttpRequestTimeoutSeconds` itself. That would change what an existing, already-configured setting returns, and the task does not ask for it.

A value that is not a number is the other edge case. I expect it to behave like any other int setting in this class, since it goes through the same `GetSettingValueOrDefault` overload with `Int32Converter`. Whether that converter throws or falls back on bad input is decided in the base class, and I probably should confirm which before I document it further. Either way the new settings behave exactly like "databaseOpenRetryCount" or "ServicePointConnectionLimit" would with the same bad input.

Some examples. With nothing configured, today every service client can only get 60 from `HttpRequestTimeoutSeconds`. Afterwards `PurplePayRequestTimeoutSeconds` also returns 60, because the override is missing and the helper uses the shared value, which falls back to `HttpRequestTimeoutSecondsDefaultValue`. With "HttpRequestTimeoutSeconds" set to 30 and "InvoiceFinanceRequestTimeoutSeconds" set to 120, `InvoiceFinanceRequestTimeoutSeconds` returns 120. `PopeyeRequestTimeoutSeconds`, `CoreServicesRequestTimeoutSeconds` and the rest return 30, and `HttpRequestTimeoutSeconds` still returns 30.

A fourth example: "FlareOnboardingServiceRequestTimeoutSeconds" is set to 0 and the shared setting is unset. `FlareOnboardingServiceRequestTimeoutSeconds` returns 60, not 0.

Apart from the new members, the only text I touch is the summary of `HttpRequestTimeoutSeconds`. It now says the value is in seconds and that it is the fallback shared by services without a timeout of their own. That is true once the overrides exist. The getter body and its default stay as they are. The class constructor, which `RoleEnvironmentConfiguration` calls as `new RoleEnvironmentBrivodexServicesConfiguration(this)`, does not change, so construction stays the same. No existing setting key, property name or default moves.

The new properties exist only on this class for now. `IBrivodexServicesConfiguration` will probably need matching members before service clients can read them through the interface. Any other implementations of that interface, such as test doubles, would then need them too. The clients that currently pass `HttpRequestTimeoutSeconds` to their HTTP handlers also need to switch to the service-specific value. All of that is follow-up work outside this class. I also need to check that the role's service definition declares the new setting names, or that `GetSettingValueOrDefault` treats an undeclared name like a missing one. It probably does, since it already serves optional settings, but I should confirm.

Tests should fix the fallback chain precisely. With no settings at all, each new property returns 60. With only the shared setting at 45, each returns 45. With one override at 90, only that property returns 90 and its siblings stay on the shared value. Overrides of 0 and of a negative number return the shared value. Reading a property again after changing the shared setting should show the new shared value, which proves nothing is cached.

One more case belongs in the tests: an override that is present and valid while the shared setting is missing. That should return the override, not 60. It proves the helper does not cap or clamp the value against the shared one.

@@ -295,6 +295,21 @@
             {
                 // Returns null when no developer key is configured.
                 return this.GetSettingValueOrDefault("PopeyeApiDeveloperKey", null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the request timeout, in seconds, for calls to the Popeye API.
+        /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="HttpRequestTimeoutSeconds"/> when not set or not greater than zero.
+        /// </remarks>
+        public int PopeyeRequestTimeoutSeconds
+        {
+            get
+            {
+                // Overrides the shared HTTP timeout for Popeye calls only.
+                return this.GetServiceRequestTimeoutSeconds("PopeyeRequestTimeoutSeconds");
             }
         }
 
@@ -535,6 +550,21 @@
         }
 
         /// <summary>
+        /// Gets the request timeout, in seconds, for calls to the Core Services API.
+        /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="HttpRequestTimeoutSeconds"/> when not set or not greater than zero.
+        /// </remarks>
+        public int CoreServicesRequestTimeoutSeconds
+        {
+            get
+            {
+                // Overrides the shared HTTP timeout for Core Services calls only.
+                return this.GetServiceRequestTimeoutSeconds("CoreServicesRequestTimeoutSeconds");
+            }
+        }
+
+        /// <summary>
         /// Gets the MerchantConfigService identity provider resource id.
         /// </summary>
         public string MerchantConfigServiceResourceId
@@ -631,7 +661,8 @@
         }
 
         /// <summary>
-        /// Gets the Http Request Timeout
+        /// Gets the Http Request Timeout, in seconds, shared by every service that has no timeout
+        /// of its own configured.
         /// </summary>
         public int HttpRequestTimeoutSeconds
         {
@@ -643,6 +674,25 @@
         }
 
         /// <summary>
+        /// Gets the request timeout, in seconds, for a single downstream service.
+        /// </summary>
+        /// <param name="settingName">The name of the setting that overrides the timeout for that service.</param>
+        /// <returns>
+        /// The configured override when it is greater than zero; otherwise <see cref="HttpRequestTimeoutSeconds"/>.
+        /// </returns>
+        private int GetServiceRequestTimeoutSeconds(string settingName)
+        {
+            // The shared timeout is read each time so that a change to it also moves every
+            // service that has no override of its own.
+            int sharedTimeoutSeconds = this.HttpRequestTimeoutSeconds;
+            int timeoutSeconds = this.GetSettingValueOrDefault(settingName, Int32Converter, sharedTimeoutSeconds);
+
+            // A zero or negative override cannot be a usable timeout, so it falls back to the
+            // shared value rather than being handed to an HTTP client.
+            return timeoutSeconds > 0 ? timeoutSeconds : sharedTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Gets the Popeye STP Readiness Check URL.
         /// </summary>
         public string StpReadinessCheckUrl
@@ -691,6 +741,21 @@
         }
 
         /// <summary>
+        /// Gets the request timeout, in seconds, for calls to the Purple Pay API.
+        /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="HttpRequestTimeoutSeconds"/> when not set or not greater than zero.
+        /// </remarks>
+        public int PurplePayRequestTimeoutSeconds
+        {
+            get
+            {
+                // Overrides the shared HTTP timeout for Purple Pay calls only.
+                return this.GetServiceRequestTimeoutSeconds("PurplePayRequestTimeoutSeconds");
+            }
+        }
+
+        /// <summary>
         /// Gets the LiveCurrencyRates URL
         /// </summary>
         public string LiveCurrencyRatesApiUrl
@@ -814,6 +879,21 @@
         }
 
         /// <summary>
+        /// Gets the request timeout, in seconds, for calls to the Invoice Finance api.
+        /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="HttpRequestTimeoutSeconds"/> when not set or not greater than zero.
+        /// </remarks>
+        public int InvoiceFinanceRequestTimeoutSeconds
+        {
+            get
+            {
+                // Overrides the shared HTTP timeout for Invoice Finance calls only.
+                return this.GetServiceRequestTimeoutSeconds("InvoiceFinanceRequestTimeoutSeconds");
+            }
+        }
+
+        /// <summary>
         /// Gets the Flare Onboarding URL.
         /// </summary>
         public string FlareOnboardingServiceUrl
@@ -834,6 +914,21 @@
             {
                 // Returns null when no resource id is configured.
                 return this.GetSettingValueOrDefault("FlareOnboardingServiceResourceId", null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the request timeout, in seconds, for calls to the Flare Onboarding service.
+        /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="HttpRequestTimeoutSeconds"/> when not set or not greater than zero.
+        /// </remarks>
+        public int FlareOnboardingServiceRequestTimeoutSeconds
+        {
+            get
+            {
+                // Overrides the shared HTTP timeout for Flare Onboarding calls only.
+                return this.GetServiceRequestTimeoutSeconds("FlareOnboardingServiceRequestTimeoutSeconds");
             }
         }
 
